Saving an existing category with a parent that is the category itself, or one somewhere beneath it, is accepted today. The branch then becomes its own ancestor and no longer hangs from any root. Such a save should be rejected with an ArgumentException before anything is stored or queued for reindexing. Every other move or rename should keep working, even where a loop is already stored higher up.

In the update path, Save hands the category straight to CategoryRepository.Update and then queues a reindex of its assets. Nothing between the two looks at ParentCategoryId, so the service accepts a parent that makes no sense in a tree. The simplest case is a category that names itself as parent. The subtler one is a category moved below its own child or grandchild, where each single link looks valid but together they close a loop. Anything that reads the tree from the roots down would probably lose that whole branch.

Comparing the new parent id with the category's own id would catch only the first case. Going down through the subcategories would work, but it means visiting a whole subtree, and I would have to be sure how many levels each read brings back. Going up is cheaper and clearer: every category has one parent, so I start at the requested parent, read its stored parent, and continue until there is none. If the category being saved turns up on the way, the move is circular. The check belongs only in the update branch, because a category that is still being created cannot have anything beneath it yet.

Take category 4 saved with parent 9, while the stored parent of 9 is 4. At present Update receives it and the reindex is queued. With the check, the walk sees 9, reads its parent, reaches 4 and reports a match, so Save throws an ArgumentException before Update and before the reindex. Now take category 4 saved with parent 2, where 2 has no parent. The walk reads 2, finds nothing further up, and the update goes ahead as it does today.

The walk itself must not hang on data that is already bad. If 7 and 8 are each other's parent and 4 is saved under 7, a plain loop would never finish, so I remember the ids already visited and stop at the first repeat. That save still goes through, since 4 is not part of the loop. A category that is inside a stored loop can be repaired by saving it with no parent, though merely renaming it while keeping the circular parent is now refused. A parent id that is missing, not positive or not found ends the walk without a match, which leaves those saves to the repository as before.

The price is one repository read per ancestor on each update. The vault synchronization code saves three categories in a row, and for a tree that is probably only a few levels deep this should be acceptable. What still has to be checked is that reading ancestors just before Update does not upset any entity tracking in the repository. Tests should pin down the self parent, the grandchild parent, a valid move, and the unrelated loop, and assert that a refused save calls neither Update nor QueueReindexAssetsInCategory.

@@ -5,6 +5,7 @@
  * and Delete require the CategoryAdministrator role, and updates and deletes also queue a search
  * reindex of the category's assets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuasaRo.Common.Data;
@@ -114,6 +115,12 @@
             }
             else
             {
+                // A category below itself would cut its whole branch off from the tree.
+                if (this.IsSameOrBelow(dbCategory.CategoryId, dbCategory.ParentCategoryId))
+                {
+                    throw new ArgumentException("A category cannot be moved below itself or one of its subcategories", nameof(category));
+                }
+
                 this.CategoryRepository.Update(dbCategory);
 
                 // Only updates queue a reindex of the category's assets; creates do not.
@@ -121,6 +128,26 @@
             }
 
             return dbCategory.ToCategory();
+        }
+
+        // Tells whether parentId is categoryId itself or lies somewhere below it, by walking up
+        // the stored parents. An id met twice ends the walk, so a loop that is already stored
+        // cannot keep it running.
+        private bool IsSameOrBelow(int categoryId, int? parentId)
+        {
+            var visitedIds = new HashSet<int>();
+
+            while (parentId.HasValue && parentId.Value > 0 && visitedIds.Add(parentId.Value))
+            {
+                if (parentId.Value == categoryId) return true;
+
+                var dbParent = this.CategoryRepository.Get(parentId.Value, true);
+                if (dbParent == null) return false;
+
+                parentId = dbParent.ParentCategoryId;
+            }
+
+            return false;
         }
 
         public virtual void Delete(int categoryId)
